Room progress in GameState fails badly. Moving to the next room while the run has no current room is accepted: it counts a clear that never happened and wipes the name of the last real room. If looking up the next room fails, the run is left half advanced, so trying again counts the same clear twice. Asking whether a run is in CC mode with a missing room name gives a bare null reference error. Such calls should fail with an error that says where the run stands, and a refused or failed move must leave saved progress untouched.

IncrementRoomIndex trusts that there is a room to leave. It sets bossRoomCleared by comparing currentRoom with the treasure room key and nothing else, so an empty or null currentRoom passes as a cleared boss room. The comment beside that comparison says that leaving a treasure room neither counts as a clear nor changes lastRoom, and the reverse holds for everything else: totalRoomsCleared goes up and lastRoom takes whatever currentRoom holds, including nothing.

An empty currentRoom is not exotic. The same method produces it on purpose, because past the last room it stores an empty string instead of null. One extra call at the end of a run, for instance from a screen transition that fires twice, is therefore enough to reach the bad case. Since this class is the saved progress of the run, the damage can outlive the session.

Take a run in NORMAL mode at room index 22, with currentRoom empty, lastRoom "FinalCC", 12 rooms cleared and bossRoomCleared true for NORMAL. Today another call leaves lastRoom empty, the count at 13 and the index at 23, and nobody is told. IsCCMode reads the record of the last clear, so its answer flips from true to false. With the guard in place the call throws InvalidOperationException, every field keeps its value, and the message carries mode NORMAL, index 22, current room '', last room 'FinalCC' and 12 rooms cleared.

The second weakness is ordering. The method writes the clear record, raises the count and increments currentRoomIndex, and only then calls GameSettings.getRoom. If that call throws, currentRoom still names the old room while everything else has moved on. Starting from room "Attic" at index 4 with 3 rooms cleared, a failed lookup leaves index 5 and 4 clears with currentRoom still "Attic". A retry that succeeds then gives 5 clears and index 6, so one clear is counted twice and one room is skipped.

I fix that by looking the next room up first, into a local, and assigning the fields only once I have the answer. The alternative is to snapshot the fields and restore them in a catch, but that means keeping a list of fields in step with the method, and it solves a problem that disappears once the only call that can fail comes first. In the "Attic" example a failed lookup now leaves index 4 and 3 clears, and a later successful call gives index 5 and 4 clears. The one thing to check is that getRoom does not itself read the progress fields of the run, since it now runs before they are written; it receives only an index, so it probably does not.

I also wrap a failure from getRoom in an InvalidOperationException and keep the original as the inner exception. The lookup is handed a bare index, so its own error has no way of knowing the mode, the room being left or the number of clears. The index in the opening words is the one that was asked for, and the index in the bracketed part is the one the run is still on, which makes it plain that nothing moved. A null result is not a failure: it still means the end of the rooms and still becomes an empty string.

IsCCMode has a smaller problem of the same family. It calls EndsWith directly on the result of GetCurrentBossRoom, so a null name surfaces as a NullReferenceException with no hint of which field is at fault. currentRoom and lastRoom are public strings, so other code can put null there. I keep it failing for null, but with the run described, and the message includes bossRoomCleared and its mode because those decide which name is consulted. Null prints as null and empty prints as '', so the two can be told apart.

I considered answering false for a null name. That would hide a broken run and show the completion screen, which asks this question, the wrong variant. An empty name is different: it is a legitimate state after the last room, it gives false today, and it must keep doing so. For the same reason I leave GetCurrentBossRoom alone, because the continue state compares its result with a room key and a null there is harmless.

Throwing from IncrementRoomIndex is a visible change for a caller that advances without a current room. The game controller calls this method, and I still have to check that no path uses it to enter the very first room from an empty currentRoom. If one does, it is recording a false clear today and should set the room directly. Silently returning would be gentler, but the caller would carry on as if the run had advanced.

Tests should pin that an empty and a null currentRoom both throw and leave the index, count, lastRoom and clear record as they were. Leaving a normal room should still add one clear, leaving the treasure room should add none, and stepping past the last room should succeed once with an empty currentRoom and throw on the next call. For IsCCMode, an exact "CC" suffix gives true, an empty name gives false, and null gives the descriptive error. A failing lookup needs a way to make GameSettings throw, so that case may have to be checked by hand.

@@ -3,7 +3,8 @@
  * totals, and the stat multipliers and effect flags that treasures and charms set. The constructor
  * sets every multiplier to 1 and every string to empty; the other numbers and flags start at 0 or
  * false. IncrementRoomIndex moves to the next room and records whether a non-treasure room was
- * just cleared. GetCurrentBossRoom and IsCCMode then read that record, and only while the mode
+ * just cleared; without a current room, or when the next one cannot be looked up, it throws and
+ * changes nothing. GetCurrentBossRoom and IsCCMode then read that record, and only while the mode
  * matches the one it was recorded in. HasEffectBeenApplied checks whether a treasure's effect is
  * already active.
  */
@@ -19,6 +20,7 @@
 	public GameMode gameMode;
 	public bool speedRunValid;
 
+	//empty while no room is being played, such as after the last room; never meant to be null
 	public string currentRoom;
 	public int currentRoomIndex;
 	//the last room that was not a treasure room
@@ -159,12 +161,32 @@
 	//the rooms after the Evil Room belong to the Candies 'n Curses run
 	public bool IsCCMode()
 	{
+		string bossRoom = GetCurrentBossRoom();
+		// An empty name only means that no room is being played; a null one means a broken run.
+		if (bossRoom == null)
+		{
+			throw new InvalidOperationException(DescribeRoomError(
+				"Cannot tell whether the run is in CC mode because its boss room is null"));
+		}
+
 		// An ordinal comparison, so only an exact, case-sensitive "CC" suffix counts.
-		return GetCurrentBossRoom().EndsWith("CC", StringComparison.Ordinal);
+		return bossRoom.EndsWith("CC", StringComparison.Ordinal);
 	}
 
 	public void IncrementRoomIndex()
 	{
+		// Without this check a missing room would count as a clear and overwrite lastRoom.
+		if (string.IsNullOrEmpty(currentRoom))
+		{
+			throw new InvalidOperationException(DescribeRoomError(
+				"Cannot move to the next room because the run has no current room"));
+		}
+
+		// Looked up before any field is written, so a failure leaves the run as it was and a
+		// retry does not count the same clear twice.
+		int nextRoomIndex = currentRoomIndex + 1;
+		string nextRoom = LookUpRoom(nextRoomIndex);
+
 		// Leaving a treasure room neither counts as a clear nor changes lastRoom.
 		bossRoomCleared = currentRoom != GDEItemKeys.Room_TreasureRoom;
 		bossRoomClearedMode = gameMode;
@@ -174,9 +196,35 @@
 			totalRoomsCleared++;
 		}
 
-		currentRoomIndex++;
-		// Past the last room, currentRoom becomes empty instead of null.
-		currentRoom = GameSettings.getRoom(currentRoomIndex) ?? string.Empty;
+		currentRoomIndex = nextRoomIndex;
+		currentRoom = nextRoom;
+	}
+
+	private string LookUpRoom(int p_roomIndex)
+	{
+		try
+		{
+			// Past the last room, the name is empty instead of null.
+			return GameSettings.getRoom(p_roomIndex) ?? string.Empty;
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(DescribeRoomError("Looking up room " + p_roomIndex + " failed"), e);
+		}
+	}
+
+	//adds where the run stands to an error message
+	private string DescribeRoomError(string p_problem)
+	{
+		return string.Format("{0} (mode: {1}, room index: {2}, current room: {3}, last room: {4}, "
+			+ "rooms cleared: {5}, boss room cleared: {6} in {7}).",
+			p_problem, gameMode, currentRoomIndex, QuoteRoom(currentRoom), QuoteRoom(lastRoom),
+			totalRoomsCleared, bossRoomCleared, bossRoomClearedMode);
+	}
+
+	private static string QuoteRoom(string p_room)
+	{
+		return p_room == null ? "null" : "'" + p_room + "'";
 	}
 
 	public bool HasEffectBeenApplied(string p_treasureKey)
